A beam shows up at its full thickness the moment it starts, and when its hits run out it vanishes, or hangs at full thickness until a delayed destroy. Only its length is animated, so thick beams pop in and out harshly. Let each beam optionally take a set time to widen to its thickness and a set time to narrow away once it stops. The tip, start piece, body and hit area should agree while it widens, and a narrowing beam must not hit anything. Beams that set neither time must behave exactly as they do now.

The beam already animates one of its two dimensions. Its length grows with travelSpeed, but its thickness is applied whole. Start builds widthScaleVec from beamThickness and gives it to the tip and the start piece once, and UpdateRangeVars uses beamThickness directly for the body sprite and for the collider's x size. Nothing between those two places can express a beam that is only partly open.

The end is just as abrupt. StopBeam clears beamActive, turns the collider off and destroys the object, either at once or after destroyDelay. FixedUpdate does all its work inside the beamActive check, so during a positive destroyDelay the beam simply stays at the size it had on its last active step. A delay buys time on screen, but nothing uses that time.

I want two opt-in durations, widenTime and narrowTime, both zero by default. Behind them sits a single fraction, widthFactor, which multiplies beamThickness wherever a width is needed. The tempting shortcut is to animate beamThickness itself, but that is the public value callers configure: the player code assigns it along with hitCount and maxRange. Overwriting it would lose the target width and make the field mean two things. A separate fraction leaves it as the full width.

The fraction starts at 1, not 0. ChaosBeam has its own Start, and whether it chains to the base one still has to be checked. With 1 as the resting value, a subclass that skips the base Start keeps its full thickness. Until the beam is stopped, only the base Start lowers the fraction, and only when widenTime is positive. With both options at zero the multiplication is by exactly 1, so the sprite scale and collider size come out as they do today.

Starting from a true zero would give the collider no width on its first appearance, which is a poor thing to hand to physics. So Start begins with one fixed step's worth of widening. With a 0.02 s step, beamThickness 1 and widenTime 0.1, the fraction in Start is about 0.2. The tip and start piece get an x scale of about 0.1 and the collider is about 0.2 wide. Under the present lines the same beam gets 0.5 and 1 straight away. Each later step adds about another 0.2 until the fraction is clamped at 1. A widenTime shorter than one step gives 1 immediately because of the Mathf.Min.

The hit area should follow the visible width while the beam opens. The alternative, a full-width collider behind a thin sprite, would hit targets the beam does not appear to touch. The consequence is that a target near the edge may be reached a few steps later than one in the middle. The stopwatch is still begun with the same hitInterval and hitCount and is still checked on every active step, so the schedule of hits does not move. That trade only exists for beams that ask for it.

The tip and start piece need care, because today their scale is written once in Start and then left alone. If I rewrote it every step, any subclass that adjusts those transforms after the base Start would be overridden even with the options off. So StepWidth returns early when the fraction is already at its target, and the end pieces are touched only while the width is really changing. The body sprite and collider are already refreshed every active step, so they pick the fraction up there.

For the closing phase I considered calling UpdateRangeVars from the stopped state as well, since it already resizes everything. But it also repeats the linecast and rewrites the knockback vector, and a stopped beam does neither today. I would rather keep the last measured length and shrink only the width. That means pulling the sprite scale into a small helper, ResizeBodySprite, which the active path and the closing path share. The collider is left out of the closing path because StopBeam has disabled it, and the stopwatch switch that could enable it again runs only while beamActive is true.

The lifetime has to cover the narrowing. StopBeam therefore takes the larger of destroyDelay and the time the narrowing needs. That time is widthFactor times narrowTime, not narrowTime alone, because a beam may be stopped while it is still opening. With narrowTime 0.2, a fully open beam lives another 0.2 s, while one stopped at 0.4 of its width lives about 0.08 s and so does not linger at zero width. With no destroyDelay and the present lines, both are destroyed at once. If destroyDelay is longer than the narrowing, the object stays, with zero width, until the delay ends.

Calling StopBeam again during the closing phase must not restart it. The narrowing flag stays set and the delay is computed from the remaining fraction, so a second call asks for roughly the same end moment. The other awkward case is a stop before Start has run. If the object were kept alive to narrow, Start would then set beamActive and bring it back to life. So narrowing begins only when beamActive is true on entry, and an early stop falls through to the existing destroy behaviour.

Subclasses matter here. IceBeam overrides StopBeam, and FireBeam overrides UpdateRangeVars. If either replaces the base method without calling it, or clears beamActive before calling it, the matching option probably has no effect there until that class cooperates. Because both options default to zero, this costs nothing now, but it should be checked before the times are set on those beams. StepWidth also skips the start piece when beamStartObj is null, which covers a subclass that does its own setup without one.

One thing a user of the option will notice is that a stopped beam's object exists for longer. Code that holds a Beam and treats its disappearance as the end will see that end later when narrowTime is set. beamActive still turns false the moment StopBeam runs, so it remains the right signal for whether the beam is dealing hits.

Some comments need to move with the code. The header describes the shutdown as destroyDelay alone, and the collider note states its size as beamThickness by the range. The first is incomplete once narrowing exists, and the second is wrong while a beam is opening. I also want the two public fields documented so that somebody setting them in the inspector knows what zero means and how narrowTime relates to the destroy delay.

A test should first pin the defaults: with both times at zero, the tip scale, sprite scale and collider size after Start equal what beamThickness gives now, and StopBeam destroys on the same terms. Then it should check that a widening beam's collider width and sprite width stay in proportion at every step and stop at the full thickness. For closing, it should check that the collider stays disabled, that the length does not change, and that a stop halfway through opening ends sooner than a full one. A last case should stop a beam before Start and confirm that it is not kept alive.

@@ -4,7 +4,9 @@
  * step, UpdateRangeVars re-measures the length and resizes the tip, the body sprite and the box
  * collider to match. The hit stopwatch then toggles the collider so that a target inside is hit
  * once per interval. When the stopwatch reports Done, StopBeam disables the collider and destroys
- * the object, after destroyDelay if that is positive.
+ * the object, after destroyDelay if that is positive. With widenTime set, the beam opens up to
+ * beamThickness instead of starting at full width. With narrowTime set, a stopped beam narrows
+ * away harmlessly at its last measured length before it is destroyed.
  */
 using UnityEngine;
 
@@ -32,10 +34,26 @@
     [HideInInspector]
     public bool beamActive;
     protected float destroyDelay;
+    /// <summary>
+    /// Fraction of beamThickness currently in effect. It is 1 unless the beam is widening or
+    /// narrowing.
+    /// </summary>
+    protected float widthFactor = 1f;
+    protected bool narrowing;
 
     public float beamThickness = 1.0f;
     public float maxRange = 16.0f;
     public float travelSpeed = 48.0f;
+    /// <summary>
+    /// Seconds the beam takes to widen to beamThickness. The hit area widens with it. At 0 the
+    /// beam starts at full width.
+    /// </summary>
+    public float widenTime = 0f;
+    /// <summary>
+    /// Seconds a fully wide beam takes to narrow away after StopBeam. The object is kept for at
+    /// least that long, or for destroyDelay if that is longer. At 0 the beam does not narrow.
+    /// </summary>
+    public float narrowTime = 0f;
     /// <summary>
     /// A value of -1 makes Start create the beam's own stopwatch; any other value set before Start
     /// makes the beam follow that existing stopwatch instead.
@@ -62,11 +80,13 @@
         if (hitStopwatchID == -1) {
             hitStopwatchID = ChaosStopwatch.Begin(hitInterval, true, hitInterval, hitCount);
         }
+        if (widenTime > 0f) {
+            // Begin with one step's worth of width, so that the collider never has zero width.
+            widthFactor = Mathf.Min(Time.fixedDeltaTime / widenTime, 1f);
+        }
         UpdateRangeVars();
-        widthScaleVec = new Vector3(beamThickness * 0.5f, 1f, 1f);
-        beamTipTrans.localScale = widthScaleVec;
         beamStartObj = transform.Find("BeamStart").gameObject;
-        beamStartObj.transform.localScale = widthScaleVec;
+        ResizeBeamEnds();
         beamActive = true;
     }
 
@@ -80,6 +100,7 @@
         // The attack hits on trigger enter, so turning the collider off for each Ready step and on
         // again while Running lets it hit a target inside the beam once per interval.
         if (beamActive) {
+            StepWidth(1f, widenTime);
             UpdateRangeVars();
             switch (ChaosStopwatch.CheckInterval(hitStopwatchID, true)) {
                 case StopwatchState.Running:
@@ -94,6 +115,11 @@
                     StopBeam();
                     break;
             }
+        } else if (narrowing) {
+            // The collider is already off and the length stays as last measured, so only the
+            // visible parts have to follow the width.
+            StepWidth(0f, narrowTime);
+            ResizeBodySprite();
         }
     }
 
@@ -126,21 +152,68 @@
         }
 
         // The collider spans from the origin to the tip, because a BoxCollider2D is centered on
-        // its offset: for currentRange 8, its size is (beamThickness, 8) and its offset is (0, 4).
-        atkSizeVector.x = beamThickness;
-        beamSprite.transform.localScale = new Vector3(beamThickness * 0.5f, currentRange * 16f, 1f);
+        // its offset: for currentRange 8, a fully widened beam has size (beamThickness, 8) and
+        // offset (0, 4). While the beam widens, the x size is the matching part of beamThickness.
+        atkSizeVector.x = GetCurrentThickness();
+        ResizeBodySprite();
         atkSizeVector.y = currentRange;
         attackCollider.size = atkSizeVector;
         atkOffsetVector.y = currentRange * 0.5f;
         attackCollider.offset = atkOffsetVector;
     }
 
+    protected float GetCurrentThickness()
+    {
+        return beamThickness * widthFactor;
+    }
+
+    /// <summary>
+    /// Moves widthFactor one physics step toward target, at a rate that covers the full width in
+    /// duration seconds. The beam ends are only touched while the width is changing.
+    /// </summary>
+    protected void StepWidth(float target, float duration)
+    {
+        if (widthFactor == target) {
+            return;
+        }
+        if (duration > 0f) {
+            widthFactor = Mathf.MoveTowards(widthFactor, target, Time.fixedDeltaTime / duration);
+        } else {
+            widthFactor = target;
+        }
+        ResizeBeamEnds();
+    }
+
+    protected void ResizeBeamEnds()
+    {
+        widthScaleVec = new Vector3(GetCurrentThickness() * 0.5f, 1f, 1f);
+        beamTipTrans.localScale = widthScaleVec;
+        if (beamStartObj != null) {
+            beamStartObj.transform.localScale = widthScaleVec;
+        }
+    }
+
+    protected void ResizeBodySprite()
+    {
+        beamSprite.transform.localScale = new Vector3(GetCurrentThickness() * 0.5f, currentRange * 16f, 1f);
+    }
+
     public virtual void StopBeam()
     {
+        // A beam stopped before Start is not kept alive to narrow, because Start would then
+        // activate it again.
+        if (beamActive && narrowTime > 0f) {
+            narrowing = true;
+        }
+        float closeDelay = destroyDelay;
+        if (narrowing) {
+            // A beam that is only partly wide needs only that part of narrowTime.
+            closeDelay = Mathf.Max(destroyDelay, widthFactor * narrowTime);
+        }
         beamActive = false;
         attackCollider.enabled = false;
-        if (destroyDelay > 0f) {
-            Destroy(gameObject, destroyDelay); 
+        if (closeDelay > 0f) {
+            Destroy(gameObject, closeDelay);
         } else {
             Destroy(gameObject);
         }
